Setting Route or EnumValue on a criterion descriptor is more expensive than the text warrants. Each assignment runs several regular expressions over a short string just to find slashes, commas and colons, and the first use of the class also pays to compile all six patterns. Descriptors are filled one after another when a dictionary is read, so this adds up at start-up and wherever descriptors are built. Make both assignments cheap, in time and in garbage. Every route and enum text accepted today must give the same result, and every rejected one must fail with the same exception.

The parsing in this class rests entirely on regular expressions. Six static Regex fields share one set of options that includes RegexOptions.Compiled, so touching the class for the first time makes the runtime generate code for all six patterns, whether or not the process ever meets an enum text or a parenthesised column list. That is a noticeable fixed price for patterns that say little more than "a separator with optional spaces around it".

Then there is the price of each assignment. Splitting a route goes through the regex engine, which allocates match objects besides the resulting strings. An enum text costs more: one split for the whole text, then for each member one unescape, one colon split and one or two further unescapes. A list of ten key:value members means one comma split plus forty smaller regex operations on strings that are often under ten characters.

The volume comes from the callers. The dictionary code assigns Route from its elements, and the criteria code copies EnumValue from one descriptor to another, which probably re-parses the same text while a search is being prepared. I have no measurements, so I make no claim about the size of the gain; the work being avoided is plain enough from the code.

The separators are all single characters, so a forward scan with IndexOf is enough. I want one helper that takes the input, the separator and a flag saying whether a backslash protects the separator. It covers the slash split, the column comma split, the enum comma split and the colon split, which differ only in those two respects. Four hand-written loops would invite four slightly different treatments of whitespace.

A shorter option is string.Split followed by Trim on each piece, but that changes results. The present patterns eat whitespace only next to a separator, so leading whitespace before the first piece and trailing whitespace after the last one survive. A route written as " Person / City" looks up an entity called " Person" today, and a trimming split would suddenly accept it. Being more lenient may be nice, but it is a different decision, and it should not slip in under a performance heading. string.Split also knows nothing about the backslash rule.

Dropping only the Compiled option is the other cheap move. It removes the start-up cost but makes each match slower, so it trades one half of the problem for the other. Delaying construction of the patterns has a similar limit: it helps a process that never parses an enum, and does nothing for the repeated assignments.

Whitespace needs exact treatment. In .NET \s accepts the characters for which char.IsWhiteSpace returns true, so the helper uses that test. For "Person / Home / City" the first slash is at index 7; the scan steps the end back from 7 to 6 and takes "Person", then moves the start from 8 to 9. The next slash is at 14, which gives "Home", and the remainder from 16 is "City". The present split returns the same three strings. For "a//b" both give "a", an empty string and "b", and for an empty text both give a single empty string, so the lookup that follows sees the same names.

Null deserves a thought, because Route passes its value on without a check. Regex.Split throws ArgumentNullException with the parameter name input, whereas a bare IndexOf call on null would throw NullReferenceException. The helper therefore checks for null itself and calls its parameter input, so the exception type and the parameter name both hold. EnumValue already ignores null and empty text before it parses.

The escape rule is a negative lookbehind for one backslash, so the only question is whether the character directly before the separator is a backslash. It does not count backslashes or look for pairs. The helper asks that same question of the full input and, when the answer is yes, searches on from the next character without closing the piece. With a space between backslash and comma, the comma still splits, exactly as now.

Take the enum text Open:1, Closed:2, A\,B. The comma split gives Open:1, then Closed:2, then A\,B, because the last comma is protected. Unescaping turns the third member into A,B, the colon split finds nothing in it, and the map gets A,B for itself alongside Open to 1 and Closed to 2. Both the regexes and the scan produce that. Replacing a backslash-comma pair with a comma is an ordinary string replacement, so string.Replace fits and needs no pattern.

One oddity has to survive: unescaping happens twice, once on the member and again on the trimmed key and value. A member with two backslashes before its comma, A\\,B, becomes A\,B after the first pass and A,B after the second. Folding the passes into one would look like a tidy saving, yet the key would then keep a backslash. I keep both calls, since each is now a cheap ordinal replacement.

The parenthesised list is the least obvious pattern. It takes everything after an opening bracket up to the last closing bracket, needs at least one character between them, and its dot does not cross a line feed. A plain IndexOf and LastIndexOf over the whole text would accept a list broken over two lines, which throws today. So the second helper limits the search to the line of the opening bracket, and moves on to the next opening bracket when that one has no usable partner. "(City, Zip)" yields "City, Zip", "()" yields nothing and still raises the exception about the column, and "( City )" keeps its inner spaces, so the lookup still receives " City ".

With both helpers in place nothing in the class needs a pattern any more, so the Regex fields, their options and the namespace import can all go, and the start-up cost goes with them. I return arrays from the split helper so that the surrounding loops and length checks stand as they are. The lookups do a ContainsKey and then an index; a single lookup might save a little more, but that depends on the types of those collections, which I would have to check first, and hashing a short name is small beside the regex work.

Tests should pin the results rather than the speed. For routes I would cover spaces around slashes, doubled slashes, leading and trailing whitespace, null, a bracketed pair, empty brackets and a bracketed list containing a line feed. For enums: plain keys, key:value pairs, an escaped comma, the doubled backslash, an escaped colon that keeps its backslash, and a member with two colons, which maps its first part to itself. Each expectation can be recorded against the present behaviour first, since none of them is meant to move.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 using Search.Dictionary;
@@ -17,28 +16,6 @@
 {
   internal class CriterionDescriptor
   {
-    private static RegexOptions _reo =
-      RegexOptions.IgnoreCase |
-      RegexOptions.Multiline |
-      RegexOptions.ExplicitCapture |
-      RegexOptions.Compiled |
-      RegexOptions.IgnorePatternWhitespace;
-
-    private static Regex reSlashSplit = new Regex(@"\s*\/\s*", _reo);
-    private static Regex reCommaSplit = new Regex(@"\s*\,\s*", _reo);
-    /// <summary>
-    /// Splits only on commas or colons that are not preceded by a backslash, so an escaped \, stays
-    /// inside a member.
-    /// </summary>
-    private static Regex reUnescapedCommaSplit = new Regex(@"\s*(?<!\\),\s*", _reo);
-    private static Regex reEscapedComma = new Regex(@"\\(?<sym>,)", _reo);
-    private static Regex reUnescapedColonSplit = new Regex(@"\s*(?<!\\)\:\s*", _reo);
-    /// <summary>
-    /// Greedily captures everything between the first '(' and the last ')' of a route part: (City,
-    /// Zip) gives City, Zip.
-    /// </summary>
-    private static Regex reParenContent = new Regex(@"(?<=\()(?<sp>.+)(?=\))", _reo);
-
     private Search.Dictionary.Dictionary _dictionary;
     private string _name;
     private ValueType _valueType;
@@ -181,6 +158,78 @@
       set { this._dataType = value; }
     }
 
+    /// <summary>
+    /// Splits on the separator and drops the whitespace around each one. Whitespace at the very
+    /// start and end of the input is kept. When escapable is set, a separator directly after a
+    /// backslash does not split, so an escaped \, stays inside a member. There is always at least
+    /// one part.
+    /// </summary>
+    private static string[] SplitParts(string input, char separator, bool escapable)
+    {
+      if (input == null)
+      {
+        throw new ArgumentNullException("input");
+      }
+
+      List<string> parts = new List<string>();
+      int start = 0;
+      int pos = input.IndexOf(separator);
+      while (pos >= 0)
+      {
+        if (escapable && pos > 0 && input[pos - 1] == '\\')
+        {
+          pos = input.IndexOf(separator, pos + 1);
+          continue;
+        }
+
+        int end = pos;
+        while (end > start && char.IsWhiteSpace(input[end - 1]))
+        {
+          end--;
+        }
+
+        parts.Add(input.Substring(start, end - start));
+
+        start = pos + 1;
+        while (start < input.Length && char.IsWhiteSpace(input[start]))
+        {
+          start++;
+        }
+
+        pos = input.IndexOf(separator, start);
+      }
+
+      parts.Add(input.Substring(start));
+      return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Returns everything between the first '(' and the last ')' on the same line: (City, Zip)
+    /// gives City, Zip. A '(' with no text to enclose is passed over; null means none was found.
+    /// </summary>
+    private static string GetParenContent(string input)
+    {
+      int open = input.IndexOf('(');
+      while (open >= 0)
+      {
+        int lineEnd = input.IndexOf('\n', open);
+        if (lineEnd < 0)
+        {
+          lineEnd = input.Length;
+        }
+
+        int close = input.LastIndexOf(')', lineEnd - 1, lineEnd - open);
+        if (close > open + 1)
+        {
+          return input.Substring(open + 1, close - open - 1);
+        }
+
+        open = input.IndexOf('(', open + 1);
+      }
+
+      return null;
+    }
+
     private void ParseRoute()
     {
       this._parsedRoute.Clear();
@@ -191,7 +240,7 @@
       // The route has the shape Entity / Relation / ... / Column or Entity / ... / (ColA, ColB),
       // with optional spaces around each slash. The first part is always read as the entity, so a
       // one-part route gives one relation and no columns.
-      string[] routeParts = reSlashSplit.Split(this._route);
+      string[] routeParts = SplitParts(this._route, '/', false);
       for (int i = 0; i < routeParts.Length; i++)
       {
         if (i == 0)
@@ -226,15 +275,15 @@
             // When the last part is not a single column name, it must be a parenthesised,
             // comma-separated list of the current entity's columns. Each name must exist, and the
             // columns are added in the order given.
-            Match spm = reParenContent.Match(routeParts[i]);
-            if (!spm.Success)
+            string columnList = GetParenContent(routeParts[i]);
+            if (columnList == null)
             {
               throw new InvalidOperationException(
                 string.Format(
                   "Entity's column {0} has not found!", routeParts[i]));
             }
 
-            string[] spt = reCommaSplit.Split(spm.Groups["sp"].Value);
+            string[] spt = SplitParts(columnList, ',', false);
             foreach (string sp in spt)
             {
               if (!currentEntity.EntityColumns.ContainsKey(sp))
@@ -275,7 +324,7 @@
       this._enum.Clear();
       // Members are separated by unescaped commas, and each is either key or key:value. For
       // example, Open:1, Closed:2, A\,B maps Open to 1, Closed to 2, and A,B to itself.
-      string[] members = reUnescapedCommaSplit.Split(this._enumValue);
+      string[] members = SplitParts(this._enumValue, ',', true);
       if (members.Length == 0)
       {
         throw new InvalidOperationException(
@@ -285,20 +334,21 @@
       foreach (string member in members)
       {
         string key, value;
-        string enMember = reEscapedComma.Replace(member, "${sym}");
+        string enMember = member.Replace("\\,", ",");
         // An escaped colon does not split and keeps its backslash. Any member that does not split
         // into exactly two parts maps its first part to itself.
-        string[] keyValue = reUnescapedColonSplit.Split(enMember);
+        string[] keyValue = SplitParts(enMember, ':', true);
         if (keyValue.Length == 0)
         {
           throw new InvalidOperationException("Internal error");
         }
 
-        key = reEscapedComma.Replace(keyValue[0].Trim(), "${sym}");
+        // The second unescape matters for a comma written after two backslashes.
+        key = keyValue[0].Trim().Replace("\\,", ",");
 
         if (keyValue.Length == 2)
         {
-          value = reEscapedComma.Replace(keyValue[1].Trim(), "${sym}");
+          value = keyValue[1].Trim().Replace("\\,", ",");
           // A key repeated without regard to case makes Add throw ArgumentException.
           this._enum.Add(key, value);
         }
